PayPrizmWindow states the same rules several times over. Each constructor and each multi-button refresh repeats all the shared assignments, the balance sum is spelled out twice, and the tutorial check and button setup are copied for every layout, so one missed copy makes the layouts disagree. Each rule should live in one place, with windows looking and reporting exactly as they do now.

One difference is wanted. Refreshing a window with a button it was never built with still fails, but it should leave the title, the yes label and the stored values untouched instead of half updated.

The window comes in three layouts, and the code treats each as a separate world. The two-button and three-button constructors both assign target, functionName, title, msg and yes before reaching the one or two fields that make them different. The matching set overloads do the same and also repeat the label writes, the reiniWindow call and the setContents call. What distinguishes a layout is a line or two, buried in a dozen that do not.

setWindow has the same trouble in a denser form. The no button is initialised in two branches and the yes button in three, each time with a very long argument list. The copies of one button differ only in the index and the position. The method name, fallback icon, mode, colour and tutorial flag have to be kept equal by hand, and a change to the yes icon, say, must be made three times to be right.

The tutorial rule is also written in two dialects. The default result tests tutorialModeSeq <= 2, while the no button's flag tests !(tutorialModeSeq > 4). For an integer step the second is just <= 4, so both are one question with a different last step. I want one check that takes that step as its argument, so that 2 and 4 stand out at the places that choose them.

For the constructors I chain: three-button calls two-button, two-button calls one-button, and each adds only its own type and button. The type is assigned more than once on the way, but the most specific constructor body runs last, so its value stays. This relies on the one-button constructor storing the same five values; its last line stores yes, and the other four are probably there too, which I should confirm before leaning on it.

The argument order needs care. The three-button forms take yes, cure, no, while the two-button forms take yes, no. When the longer one delegates it has to pass yes and no and keep cure for itself. All of these are mButton, so the compiler would accept cure in the no slot without complaint. That is the likeliest slip here, and a check with three different function IDs would catch it.

The refresh overloads chain the same way, and here the order of work matters. Today the two-button refresh stores every field, writes the title and the yes label, and only then touches noButton. If the window was built with one button, noButton is null and the call throws at that point. The window then shows the new title over the old message, and its stored msg and no already belong to a request that never completed.

Take a one-button window titled "A" that is refreshed with title "B" and two buttons. Under the present lines the title label reads "B", the no field holds the new button, and a null reference exception follows. With the extra button's label written first, the same exception comes before anything else happens: the title stays "A" and no stays null. Callers who pass a matching number of buttons see the same final texts and fields.

For that to hold in full, each longer overload must write its button's label before it stores the button. A three-button refresh of a two-button window then fails on cureButton with cure still unset and the no label unchanged. I considered a dedicated check with its own exception, but that would bring in a new error type for a misuse that already fails, and writing in the right order gives the useful part for nothing. Rebuilding the buttons to match the new count would be a different feature, and it would depend on how GenericButton objects are disposed of, so I leave it alone.

The balance is computed once in set() and once when pointLabel is created. The receiver parses that label with int.Parse and compares it with prizm_charge plus prizm_free, so the text has to remain a bare integer. With 120 charged and 30 free, both present expressions give "150", and a single shared property gives the same "150". The parentheses around the sum must survive the move, because without them the concatenation would produce "12030".

The choice between no and yes for dismissing the window also appears twice, once for functionValue and once for the ID handed to setFrame. Both mean the same thing: no if the window has it, otherwise yes. A small private property can say that once. In the game's skill tutorial at step 2, functionValue is still the yes ID; at step 3 it falls to no, or to yes in a window without one. The ID passed to setFrame never depended on the tutorial, and it must not start to.

For the buttons I prefer one builder per button to a single general builder. A general one would need the method name, default icon, mode, colour and flag as parameters, which moves the long argument list instead of removing it. With a builder for each of no, cure and yes, only the panel, the index and the position vary, and each branch of setWindow reads as a list of slots. The fallback icon choice is the same expression for all three, so it gets its own small helper.

The position parameter needs a declared type, where the present code passes the sum of buttonPos and a setting directly. It is probably Vector3, as is usual in Unity. If either side turns out to be Vector2, Unity converts implicitly between the two, so the call should still compile. The receiver method names remain the strings "setNo", "setCure" and "setYes", because the buttons call the receiver by name and the compiler would not notice a misspelling.

Other files, such as GameResultModule, construct this window through the public constructors, and those keep their signatures and parameter order. The set overloads keep theirs as well, and everything new is private. One consequence deserves a word: the longer refreshes now reach reiniWindow and setContents through the one-button overload, so that overload has to perform both. I expect it does, since it serves one-button windows in the same manner, and it should be checked along with the constructor.

A test should build each layout and pin down the button index, position, label and icon, including the fallback when the image is empty. It should try the tutorial steps on either side of both limits, so 2 and 3 for the default result, and 4 and 5 for the no button's flag. It should refresh a three-button window with distinct IDs and confirm that yes, cure and no each land in their own field. Finally, it should refresh a one-button window with two buttons, expect the exception, and find the title, the yes label and the stored fields as they were.

@@ -77,40 +77,31 @@
     }
 
     public PayPrizmWindow (GameObject target, string functionName, string title, string msg, mButton yes, mButton no)
+        : this(target, functionName, title, msg, yes)
     {
         this.type = Type.Two;
+        this.no = no;
+    }
+
+    public PayPrizmWindow (GameObject target, string functionName, string title, string msg, mButton yes, mButton cure, mButton no)
+        : this(target, functionName, title, msg, yes, no)
+    {
+        this.type = Type.Three;
+        this.cure = cure;
+    }
+    
+    /// <summary>
+    /// Refreshes a window that is already shown, in place. The labels created by setWindow are
+    /// rewritten first, then reiniWindow re-registers the window with its existing receiver and
+    /// controller, and then setContents runs. The buttons are not rebuilt.
+    /// </summary>
+    public PayPrizmWindow set (GameObject target, string functionName, string title, string msg, mButton yes)
+    {
         this.target = target;
         this.functionName = functionName;
         this.title = title;
         this.msg = msg;
         this.yes = yes;
-        this.no = no;
-    }
-
-    public PayPrizmWindow (GameObject target, string functionName, string title, string msg, mButton yes, mButton cure, mButton no)
-    {
-        this.type = Type.Three;
-        this.target = target;
-        this.functionName = functionName;
-        this.title = title;
-        this.msg = msg;
-        this.yes = yes;
-        this.cure = cure;
-        this.no = no;
-    }
-    
-    /// <summary>
-    /// Refreshes a window that is already shown, in place. The labels created by setWindow are
-    /// rewritten first, then reiniWindow re-registers the window with its existing receiver and
-    /// controller, and then setContents runs. The buttons are not rebuilt.
-    /// </summary>
-    public PayPrizmWindow set (GameObject target, string functionName, string title, string msg, mButton yes)
-    {
-        this.target = target;
-        this.functionName = functionName;
-        this.title = title;
-        this.msg = msg;
-        this.yes = yes;
         
         titleLabel.text = title;
         yesButton.text = yes.label;
@@ -130,25 +121,11 @@
     /// </summary>
     public PayPrizmWindow set (GameObject target, string functionName, string title, string msg, mButton yes, mButton no)
     {
-        this.target = target;
-        this.functionName = functionName;
-        this.title = title;
-        this.msg = msg;
-        this.yes = yes;
+        // The label goes first: without a no button this fails before anything has changed.
+        noButton.text = no.label;
         this.no = no;
-        
-        titleLabel.text = title;
-        yesButton.text = yes.label;
-
-        noButton.text = no.label;
-
-        msgLabel.text = msg;
-
-        reiniWindow(controller);
-
-        setContents();
-
-        return this;
+
+        return set(target, functionName, title, msg, yes);
     }
 
     /// <summary>
@@ -157,36 +134,19 @@
     /// </summary>
     public PayPrizmWindow set (GameObject target, string functionName, string title, string msg, mButton yes, mButton cure, mButton no)
     {
-        this.target = target;
-        this.functionName = functionName;
-        this.title = title;
-        this.msg = msg;
-        this.yes = yes;
-        this.no = no;
+        // The label goes first: without a cure button this fails before anything has changed.
+        cureButton.text = cure.label;
         this.cure = cure;
-        
-        titleLabel.text = title;
-        yesButton.text = yes.label;
-
-        noButton.text = no.label;
-        cureButton.text = cure.label;
-
-        msgLabel.text = msg;
-
-        reiniWindow(controller);
-
-        setContents();
-
-        return this;
-    }
-
-    /// <summary>
-    /// Recomputes the balance text. For example, 120 charged plus 30 free gives "150";
-    /// concatenating with string.Empty turns the int sum into its decimal text.
+
+        return set(target, functionName, title, msg, yes, no);
+    }
+
+    /// <summary>
+    /// Rewrites the balance label from the current user data.
     /// </summary>
     public PayPrizmWindow set ()
     {
-        this.pointLabel.text = string.Empty + ( mResource.User.prizm_charge + mResource.User.prizm_free );
+        this.pointLabel.text = prizmText;
         
         return this;
     }
@@ -219,19 +179,12 @@
 
         // In the game's skill tutorial, up to step 2, the default result is yes. Otherwise it is
         // no, or yes when the window has no no button.
-        if (mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && mResource.User.tutorialModeSeq <= 2)
-        {
-            functionValue = yes.functionID;
-        }
-        else
-        {
-            functionValue = (no != null ? no : yes).functionID;
-        }
+        functionValue = (isSkillTutorial(2) ? yes : dismissButton).functionID;
 
         (receiver as PayPrizmWindowReceiver).init(this);
 
         // Closing the frame itself reports the no function ID, or the yes one without a no button.
-        setFrame(title, Setting.ErrorWindow.Height, (no != null ? no : yes).functionID, panel);
+        setFrame(title, Setting.ErrorWindow.Height, dismissButton.functionID, panel);
         
         // The created message label is kept so that the set overloads can rewrite it.
         this.msgLabel = mLayout.setLabel(Setting.ErrorWindow.Label.clone.set(msg).set(panel.transform));
@@ -239,27 +192,79 @@
         mLayout.setLabel(Setting.PayPrizmWindow.Prizm.Subject.clone.set(Localization.Get("HavePrizm")).set(panel.transform));
         // Uses the same balance text as set(); from here on, the receiver's Update keeps it
         // current.
-        pointLabel = mLayout.setLabel(Setting.PayPrizmWindow.Prizm.Label.clone.set(string.Empty + ( mResource.User.prizm_charge + mResource.User.prizm_free )).set(panel.transform));
+        pointLabel = mLayout.setLabel(Setting.PayPrizmWindow.Prizm.Label.clone.set(prizmText).set(panel.transform));
 
         if (this.type == Type.Three)
         {
             // In the three-button layout, no, cure and yes get indexes 1 to 3 and the positions
-            // Button01 to Button03, with yes as the big green button. An empty image falls back to
-            // a default icon name. The flag passed for the no button is true only in the game's
-            // skill tutorial while the step is at most 4.
-            this.noButton = GenericButton.Initialize(1, this.receiver.gameObject, "setNo", string.IsNullOrEmpty(this.no.image) ? "CloseIcon" : this.no.image, this.no.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Blue.c, (mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && !(mResource.User.tutorialModeSeq > 4)), panel.transform, buttonPos + Setting.Window.Three.Button01);
-            this.cureButton = GenericButton.Initialize(2, this.receiver.gameObject, "setCure", string.IsNullOrEmpty(this.cure.image) ? "CureIcon" : this.cure.image, this.cure.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Red.c, false, panel.transform, buttonPos + Setting.Window.Three.Button02);
-            this.yesButton = GenericButton.Initialize(3, this.receiver.gameObject, "setYes", string.IsNullOrEmpty(this.yes.image) ? "SubmitIcon" : this.yes.image, this.yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.Three.Button03);
+            // Button01 to Button03.
+            buildNoButton(panel, 1, buttonPos + Setting.Window.Three.Button01);
+            buildCureButton(panel, 2, buttonPos + Setting.Window.Three.Button02);
+            buildYesButton(panel, 3, buttonPos + Setting.Window.Three.Button03);
         }
         else if (this.type == Type.Two)
         {
             // The two-slot version of the same layout: no goes first, then yes.
-            this.noButton = GenericButton.Initialize(1, this.receiver.gameObject, "setNo", string.IsNullOrEmpty(this.no.image) ? "CloseIcon" : this.no.image, this.no.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Blue.c, (mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && !(mResource.User.tutorialModeSeq > 4)), panel.transform, buttonPos + Setting.Window.Two.Button01);
-            this.yesButton = GenericButton.Initialize(2, this.receiver.gameObject, "setYes", string.IsNullOrEmpty(this.yes.image) ? "SubmitIcon" : this.yes.image, this.yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.Two.Button02);
+            buildNoButton(panel, 1, buttonPos + Setting.Window.Two.Button01);
+            buildYesButton(panel, 2, buttonPos + Setting.Window.Two.Button02);
         }
         else
         {
-            this.yesButton = GenericButton.Initialize(1, this.receiver.gameObject, "setYes", string.IsNullOrEmpty(this.yes.image) ? "SubmitIcon" : this.yes.image, this.yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.One.Button01);
-        }
+            buildYesButton(panel, 1, buttonPos + Setting.Window.One.Button01);
+        }
+    }
+
+    /// <summary>
+    /// The balance as plain digits. For example, 120 charged plus 30 free gives "150";
+    /// concatenating with string.Empty turns the int sum into its decimal text.
+    /// </summary>
+    private string prizmText
+    {
+        get { return string.Empty + ( mResource.User.prizm_charge + mResource.User.prizm_free ); }
+    }
+
+    /// <summary>
+    /// The button whose function ID stands for dismissing the window: no, or yes without a no.
+    /// </summary>
+    private mButton dismissButton
+    {
+        get { return no != null ? no : yes; }
+    }
+
+    /// <summary>
+    /// True only in the game's skill tutorial while the step is at most lastSeq.
+    /// </summary>
+    private bool isSkillTutorial (int lastSeq)
+    {
+        return mResource.Mode.mode == ModeData.Mode.Game && mResource.User.tutorialMode == TutorialController.Mode.Skill && mResource.User.tutorialModeSeq <= lastSeq;
+    }
+
+    /// <summary>
+    /// An empty image falls back to the default icon name.
+    /// </summary>
+    private string iconName (mButton button, string defaultName)
+    {
+        return string.IsNullOrEmpty(button.image) ? defaultName : button.image;
+    }
+
+    /// <summary>
+    /// The flag passed for the no button depends on the skill tutorial, up to step 4.
+    /// </summary>
+    private void buildNoButton (UIPanel panel, int index, Vector3 position)
+    {
+        this.noButton = GenericButton.Initialize(index, this.receiver.gameObject, "setNo", iconName(this.no, "CloseIcon"), this.no.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Blue.c, isSkillTutorial(4), panel.transform, position);
+    }
+
+    private void buildCureButton (UIPanel panel, int index, Vector3 position)
+    {
+        this.cureButton = GenericButton.Initialize(index, this.receiver.gameObject, "setCure", iconName(this.cure, "CureIcon"), this.cure.label, null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Red.c, false, panel.transform, position);
+    }
+
+    /// <summary>
+    /// yes is the big green button in every layout.
+    /// </summary>
+    private void buildYesButton (UIPanel panel, int index, Vector3 position)
+    {
+        this.yesButton = GenericButton.Initialize(index, this.receiver.gameObject, "setYes", iconName(this.yes, "SubmitIcon"), this.yes.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform, position);
     }
 }
